Simplify the company lookup behind `LookupSpedEmpresas`. The handle search and the name search repeat the same query code and differ only in the property and the value. The method also mixes querying, filling the combo and deciding the result, and it returns null from two separate nested branches. This makes a small change to the search easy to apply to one query and forget in the other. We want the query written once and the main flow short enough to read in one pass. Callers must notice nothing: same searches in the same order, same combo items, same return values and same popup behaviour.

The lookup does three jobs in one body. It queries by handle and then by name, it fills the combo with what it found, and it decides between returning a record and opening the popup. Each job is simple, but they sit inside several levels of nesting, so a reader has to track the braces to see which path ends where.

The clearest duplication is in the two searches. Each block creates its own `EntityManagerBLL`, calls `List<VSpedEmpresas>` with a single `Restrictions.Like`, and assigns the result to `list`. The only differences are the pair `HANDLE` and `id` in one block and the pair `NOME` and `edit.Text + "%"` in the other. Anyone who changes how companies are queried, for example by adding a second criterion, has to do it twice, and nothing in the code signals a missed copy.

I put that query into a private method, `ListarPor`, which takes the property name and the value. I place it directly under the `NOME` and `HANDLE` constants because those are the values passed as its first argument. The value parameter is `object`, since one search passes an `int` and the other a `string`. I considered passing a ready-made criterion instead, but then both call sites would still repeat `Restrictions.Like`, and I would have to pick a parameter type that `List` accepts. Building the criterion inside the helper keeps the call to `List` in the form it has now.

The helper does not add the wildcard. Only the name search is a prefix search, so `"%"` stays at that call, and the doc comment says that the caller supplies it. Appending it inside the helper would change the handle search, which passes a plain integer today. I also keep creating one manager per query. Sharing one instance would be a separate decision that depends on how `EntityManagerBLL` behaves, and removing the duplication does not need it.

Filling the combo moves to `PreencherItens`. The statements are the same: clear the items, then add one `ItemLookUpValue` per record, with `Display` read by reflection from `displayMember`. I leave `item.GetType()` as it is and do not look the property up once on `typeof(VSpedEmpresas)`. The runtime type of a loaded record may be a subclass, and a property lookup on the declared type could then give a different answer. The new method is called exactly where the loop stands, after both searches and before the count check, so the name search still reads `edit.Text` before the items are cleared.

The end of the method needs less structure. When `list.Count == 1` the method returns at once, so the `else` around the clearing and popup code only adds a level. Without it, the code for zero or several results simply follows the return. That path and the outer `else return null;` give the same result, so both can fall through to one `return null;` at the end. I do not flatten the remaining outer nesting, because that would reindent nearly everything for little extra clarity.

Two inputs show that the results stay the same. For `"4|Loja"`, `txt[0]` is `"4"`, so the present code runs a `Like` on `Handle` with 4. With one match it fills the combo with that record and returns it. The new code calls `ListarPor(HANDLE, 4)`, which builds the same criterion, and returns the same record. If handle 4 does not exist, both versions go on to search `Nome` with `"4|Loja%"`, including the bar. For `"Lo"`, `int.TryParse` fails and only the name search runs, with `"Lo%"`. If that finds three companies, both versions add three items, set the text to `""`, focus the control, open the popup and return null.

The public surface does not move. `FormRotConferenciaSpedFiscal` calls `LookupSpedEmpresas<VSpedEmpresas>(lkpEmpresa, "Handle_Nome")`, and that call compiles and behaves as before, because the signature and both constants are untouched and the two new methods are private. An exception from the query, or from a `displayMember` that names no property, still reaches the caller, since neither helper catches anything.

A test should pin down the order of the searches and the three outcomes by count. It should check that a handle hit prevents the name search, that a handle miss falls back to the full text, and that a single result is returned with the text left alone. Zero and several results should both give null with the text emptied, and the items should match the results each time. Such a test probably needs a database or a replaceable manager, because `EntityManagerBLL` is created directly, so a manual check on the form is the realistic minimum.

@@ -22,6 +22,16 @@
         public const string HANDLE = "Handle";
 
         /// <summary>
+        /// Lists the companies whose propriedade is LIKE valor; the caller adds any wildcard.
+        /// </summary>
+        private static IList<VSpedEmpresas> ListarPor(string propriedade, object valor)
+        {
+            EntityManagerBLL manager = new EntityManagerBLL();
+            return manager.List<VSpedEmpresas>(
+                Restrictions.Like(propriedade, valor));
+        }
+
+        /// <summary>
         /// A current selection is returned without querying; T must accept a cast from
         /// VSpedEmpresas, and displayMember must name a property non-null on each result.
         /// </summary>
@@ -38,41 +48,39 @@
                     string[] txt = edit.Text.Split('|');
                     // "4|Loja" searches handle 4 only.
                     if (int.TryParse(txt[0], out id))
-                    {
-                        EntityManagerBLL manager = new EntityManagerBLL();
-                        list = manager.List<VSpedEmpresas>(
-                            Restrictions.Like(HANDLE, id));
-                    }
+                        list = ListarPor(HANDLE, id);
 
                     // The fallback matches names starting with the full text, "|" included.
                     if (list.Count == 0)
-                    {
-                        EntityManagerBLL manager = new EntityManagerBLL();
-                        list = manager.List<VSpedEmpresas>(
-                            Restrictions.Like(NOME, edit.Text + "%"));
-                    }
+                        list = ListarPor(NOME, edit.Text + "%");
 
-                    edit.Properties.Items.Clear();
-                    foreach (VSpedEmpresas item in list)
-                        edit.Properties.Items.Add(new ItemLookUpValue()
-                        {
-                            Item = item,
-                            Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString()
-                        });
+                    PreencherItens(edit, list, displayMember);
 
                     // Zero or several results return null after clearing the text and opening the
                     // popup.
                     if (list.Count == 1) return (T)(object)list[0];
-                    else
-                    {
-                        edit.Text = "";
-                        edit.Focus();
-                        edit.ShowPopup();
-                        return null;
-                    }
+
+                    edit.Text = "";
+                    edit.Focus();
+                    edit.ShowPopup();
                 }
-                else return null;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the results, each shown by its displayMember value.
+        /// </summary>
+        private static void PreencherItens(ComboBoxEdit edit, IList<VSpedEmpresas> list, string displayMember)
+        {
+            edit.Properties.Items.Clear();
+            foreach (VSpedEmpresas item in list)
+                edit.Properties.Items.Add(new ItemLookUpValue()
+                {
+                    Item = item,
+                    Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString()
+                });
         }
     }
 }
